Once the program has connected to a meter, there is no way to let go of it short of connecting to another port. The port stays open and the load keeps being sent every second, so another program cannot use the meter while this one runs. The only workaround is a connect that is meant to fail, which leaves a confusing "Cannot open" status and the old device details on screen. Add a way to disconnect from the current meter: stop sending, close its port, clear the device details and say so in the status. Closing the window should release the port in the same way.

Today the port row holds the port box and a single Connect button. ConnectMeter stops the timer, calls `_meter?.Disconnect()` on the previous communicator, builds a new `MeterCommunicator` for `_port.Text`, and enables Send only if `OpenPort()` succeeds. Once a port is open, the one-second timer keeps calling `UpdateMeters`, which sends the two processor loads. Nothing in the form ever stops that except another connect.

So the only way to free the port is to connect somewhere else. To free it entirely, a user has to clear the port box and press Connect. The old port is then closed, the empty name fails to open, and the status reads "Cannot open " with a trailing space. The Version, Serial and Model labels still show the old device, because the failure path returns before touching them. That is a workaround, not a feature, and it looks like an error.

I want a Disconnect button next to Connect, in the same row. It is created disabled, like Send, and enabled exactly when Send is: after `OpenPort()` succeeds. I tie it to `_send.Enabled` right after the open, so the two cannot drift apart. After a failed connect the new communicator has no open port, and Disconnect has nothing useful to do.

The new DisconnectMeter stops the timer first, for the same reason ConnectMeter does: no tick should reach a meter whose port is closing. It then disables Send and Disconnect and calls `Disconnect()` on the communicator. It sets the status to "Disconnected from " plus `PortName`, and clears the version, serial, model and load labels, since they describe a meter that is no longer connected. I considered reusing ConnectMeter's first two lines for this instead of a separate method. But ConnectMeter always builds a new communicator right after, and disconnecting must not.

I also set `_meter` to null after closing it. That way a later Connect runs `_meter?.Disconnect()` on nothing rather than closing the same communicator a second time. I do not know that `MeterCommunicator.Disconnect` is safe to call twice, so not relying on it is the cautious choice. Leaving `_meter` null is safe in the form: Send is disabled, the timer is stopped, and both paths that dereference `_meter` need one of those. The test reads `_meter` by reflection, probably after a connect. Connect still assigns a fresh communicator there, so that reading is unchanged. DisconnectMeter also returns early when `_meter` is null, so pressing it before any connect, or twice, only leaves both buttons disabled.

Closing the window should release the port too, rather than leaving it to process exit. I override OnFormClosed to call DisconnectMeter and then the base method. It writes a status text on a form that is going away, which is harmless. If the last connect had failed, this calls `Disconnect()` on a communicator whose port never opened. ConnectMeter already does exactly that when it replaces a failed communicator, so this adds no new case. The tests build a `MainForm` without showing or closing it, so the override does not run for them.

For example, connect to COM3: status "Connected to COM3", Send and Disconnect enabled, load updating. Press Disconnect: the timer stops, status "Disconnected from COM3", both buttons disabled, the four detail labels empty, and COM3 free for another program. Today the same intent needs an empty-name connect, giving "Cannot open " while the COM3 details stay visible. Pressing Connect again on COM3 after the new disconnect behaves as a first connect.

A test should check that after a successful connect and a disconnect, the `disconnect` and `send` buttons are disabled. It should also check that `_meter` is null and that the status starts with "Disconnected from ". A second disconnect should throw nothing. Connecting again should give a non-null `_meter` that is a different object from the first.

@@ -22,6 +22,7 @@
         private NumericUpDown _interval;
         private NumericUpDown _divisor;
         private Button _send;
+        private Button _disconnect;
         private Timer _timer;
         /// <summary>
         /// Rate counters like this one give 0 on their first NextValue, so the first tick always
@@ -52,7 +53,10 @@
             _port.Items.AddRange(SerialPort.GetPortNames());
             Button connect = new Button { Name = "connect", Text = "Connect" };
             connect.Click += (sender, e) => ConnectMeter();
-            AddRow(rows, "Port", _port, connect);
+            // Disconnect stays disabled until a port opens, like Send below.
+            _disconnect = new Button { Name = "disconnect", Text = "Disconnect", Enabled = false };
+            _disconnect.Click += (sender, e) => DisconnectMeter();
+            AddRow(rows, "Port", _port, connect, _disconnect);
 
             _status = AddRow(rows, "Status", new Label { Name = "status", AutoSize = true });
             _version = AddRow(rows, "Version", new Label { Name = "version", AutoSize = true });
@@ -98,6 +102,7 @@
             _meter?.Disconnect();
             _meter = new MeterCommunicator(_port.Text);
             _send.Enabled = _meter.OpenPort();
+            _disconnect.Enabled = _send.Enabled;
             if (!_send.Enabled)
             {
                 // An empty port name gives "Cannot open " with a trailing space.
@@ -110,6 +115,32 @@
             _serial.Text = _meter.GetDeviceSerial();
             _model.Text = _meter.GetDeviceModelNumber();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the updates and closes the port, so that another program can use the meter
+        /// while this one keeps running.
+        /// </summary>
+        private void DisconnectMeter()
+        {
+            // Stopped first, for the same reason as in ConnectMeter.
+            _timer.Stop();
+            _send.Enabled = false;
+            _disconnect.Enabled = false;
+            if (_meter == null)
+            {
+                return;
+            }
+
+            _meter.Disconnect();
+            _status.Text = "Disconnected from " + _meter.PortName;
+            // null, so that the next connect does not close the same port a second time
+            _meter = null;
+            // The device details and the load belong to the meter just closed.
+            _version.Text = "";
+            _serial.Text = "";
+            _model.Text = "";
+            _load.Text = "";
         }
 
         private void SendSettings()
@@ -134,6 +165,13 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // the port is closed with the window, not left to the end of the process
+            DisconnectMeter();
+            base.OnFormClosed(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // a second start of the program asks this one to show its window
